When the opponent uses a power-up in the game I am looking at, the game records it but tells me nothing. While I wait for their move, I only find out afterwards, if at all. Please have the on-screen banner say who used which power-up while I am waiting for the opponent, so the wait makes sense. Games that are not on screen should stay silent.

When an opponent's power-up use arrives for the game on screen, the last branch of OnOpponentWordukenUsed calls CurrentGame.MarkWordukenAsUsed(worduken), ignores what it returns and leaves. The data is updated, but nothing in that branch touches the screen. PhotonManager hands these uses over with the room name and the power-up, so everything needed for a message is already at hand at this point.

I want the marking and the message together in a CurrentGame_ method, with the id-based handler only dispatching to it, the way opponent moves on the current game go through CurrentGame_OnOpponentMove. Writing the banner inline in the branch would also work, but it would mix screen rules into code whose job is to decide which game an event belongs to. Raising the message from PhotonManager is worse, because it would need to know which game is shown and what state the screen is in. For the text I use selectionManager.selectionText, the banner the player is probably already watching during the wait, so no new UI element has to be wired up.

The message needs two conditions. First, marking has to return a power-up. I read a null result as the game having nothing to mark, probably an unknown or already used one, and announcing that would be misleading. NoWorduken is an empty slot, so it is skipped too. Second, the screen has to be in WaitingForOpponent. In any other state the banner may hold something about the local player's own play, and an event arriving late should not overwrite it. That includes Paused: a use that arrives then is marked but not announced. I take the type from the returned object rather than the received one, since the returned one is what the game itself holds to have been used.

Suppose the opponent's name is RIVAL and they use an Incrementor while I wait. At present the use is marked and the banner keeps whatever it said. With the new method the use is marked by the same call and the banner reads "RIVAL USED INCREMENTOR". If the same event comes while the screen is Playing, the use is marked and the banner is left alone, exactly as now. Two uses in one turn leave the later one showing. The name is the enum member in upper case, so a member made of several words would run together; I accept that over inventing a table of display names here.

A test should pin down that the use is marked once in every screen state, that the banner changes only in WaitingForOpponent, and that a null result or NoWorduken leaves it untouched. It should also check that a use for a game that is not on screen never writes the banner. That path stays below the dispatch and still marks only the stored game. Whether the text stays up long enough to read when the move follows quickly still has to be checked on a device.

@@ -803,6 +803,27 @@
 		if (CurrentScreenState == GameScreenStates.WaitingForOpponent)
 		{
 			selectionManager.selectionText.SetText("{0}'s TURN", CurrentGame.OpponentName);
+		}
+	}
+
+	/// <summary>
+	/// Runs when the power-up use belongs to the game on screen. The use is always marked. The
+	/// banner names the power-up only while the local player is waiting, and only when marking
+	/// returns a real power-up.
+	/// </summary>
+	private void CurrentGame_OnOpponentWordukenUsed(WordukenInfo worduken)
+	{
+		WordukenInfo usedWorduken = CurrentGame.MarkWordukenAsUsed(worduken);
+		if (usedWorduken == null || usedWorduken.Type == WordukenType.NoWorduken)
+		{
+			return;
+		}
+		// In any other state the banner may be showing the local player's own play, so a late
+		// event must not overwrite it.
+		if (CurrentScreenState == GameScreenStates.WaitingForOpponent)
+		{
+			string wordukenName = usedWorduken.Type.ToString().ToUpperInvariant();
+			selectionManager.selectionText.SetText("{0} USED {1}", CurrentGame.OpponentName, wordukenName);
 		}
 	}
 
@@ -1106,7 +1127,7 @@
 		}
 		else
 		{
-			CurrentGame.MarkWordukenAsUsed(worduken);
+			CurrentGame_OnOpponentWordukenUsed(worduken);
 			return;
 		}
 		// Reached only when the use belongs to a game that is not on screen.
